OpenWindow and OpenWindowOverlay each build the same OPEN request for the action queue by hand. A field added to that request or a change to it can land in one path and be missed in the other. Both paths should share one way of queueing a window open, with behaviour unchanged.

Both public open paths end up doing the same thing. They create a WindowAction with type OPEN, prefab set to the type name, and the caller's parameters, then put it on actionQueue. OpenWindow does this after it may have queued a CLOSE for the current window. OpenWindowOverlay does it right after its debug log. The two object initialisers match line for line. Nothing ties them together, so a future field on WindowAction, such as something that affects how the window is placed, would have to be remembered in two places. The open request is the core of what this class processes, so it should be built in one place.

I'll add a small private method that takes the prefab name and the parameters, builds the OPEN action and enqueues it. Both callers will use it. I'm deliberately not reusing CloseWindow(window, false) for the CLOSE that OpenWindow queues. That overload writes its own "#WM# CloseWindow()" log line, so routing through it would add a log line to every replacing open. I'm also not folding the state check and StartProcessActions into the helper, because the two callers handle them differently: OpenWindow only queues anything when IDLE or EMPTY, while the overlay path always queues and only starts processing in those states.

The order of operations has to stay exactly as it is. In OpenWindow the CLOSE for currentWindow must still be enqueued before the OPEN, and StartProcessActions must still follow. In the overlay path the enqueue must still happen before the state check, so a loop that is already running picks the request up.

Two examples. OpenWindow<T>() called while IDLE with another window current queues CLOSE for that window, then OPEN with prefab typeof(T).Name and null parameters, then starts processing. That is true today and stays true. OpenWindowOverlay<T>(p) called while LOADING queues OPEN with prefab typeof(T).Name and parameters p, and does not call StartProcessActions, both before and after the change. The existing tests on opening an overlay, on the resulting state and on GetCurrentWindows should pass unchanged. That is the check that this is a pure refactor.

@@ -99,13 +99,7 @@
 					actionQueue.Enqueue(closeAction);
 				}
 
-				WindowAction action = new WindowAction
-				{
-					type = WindowAction.Type.OPEN,
-					prefab = window,
-					parameters = parameters
-				};
-				actionQueue.Enqueue(action);
+				EnqueueOpenAction(window, parameters);
 
 				StartProcessActions();
 			}
@@ -124,18 +118,23 @@
 		{
 			string window = typeof(T).Name;
 			Debug.Log("#WM# OpenWindowOverlay() - prefab:" + window);
+			EnqueueOpenAction(window, parameters);
+
+			if (state == State.IDLE || state == State.EMPTY)
+			{
+				StartProcessActions();
+			}
+		}
+
+		void EnqueueOpenAction(string prefab, WindowParams parameters)
+		{
 			WindowAction action = new WindowAction
 			{
 				type = WindowAction.Type.OPEN,
-				prefab = window,
+				prefab = prefab,
 				parameters = parameters
 			};
 			actionQueue.Enqueue(action);
-
-			if (state == State.IDLE || state == State.EMPTY)
-			{
-				StartProcessActions();
-			}
 		}
 
 		public Window GetCurrentWindow()
